The race HUD only shows the lap count and the overall race clock. Lap times are already tracked (the running lap and the best lap), but a driver never sees them, and once a lap is finished its time is lost except as a possible best. I want the HUD to show the running lap time and the best lap time, with tenths of a second, and a list of every finished lap's time in order. The overall clock must look exactly as it does now, and the race's shared totals must behave as before.

Right now `OnTriggerEnter` already has all the lap data a driver would want. On each crossing by a "Player" object it compares `currentTime` with `bestLapTime`, keeps the smaller one (or takes any value while `bestLapTime` is 0), sets `currentTime` back to 0, switches `startTimer` on and increments `lapsed`. `FixedUpdate` advances `currentTime` alongside `totalTimeSec` and the `minutes`/`seconds` clock for as long as `startTimer` is true. None of this reaches the screen. `OnGUI` draws only the laps texture and the "lapsed / laps" label, then the time texture and the clock.

The data is there but the display is missing, so this is mostly HUD work. I also need one piece of bookkeeping: a lap's time only exists in `currentTime` until the next crossing sets it to 0. Unless it is stored at that moment, there is nothing to list later.

The clock text is built in four nearly identical branches. Each one pads minutes and seconds below 10 with a "0" in a different combination. The new lap readings need the same "mm : ss" padding, and a fifth and sixth copy of that ladder would be unreasonable. So I'm pulling the padding into a small `FormatTime(int mins, float secs)` that pads each part on its own. Each branch of the old ladder is just one of the four pad/no-pad combinations, so the result matches character for character. For 5 minutes and 7.8 seconds both versions give "05 : 07". For 12 minutes and 34.2 seconds both give "12 : 34". For 12 minutes and 3.9 seconds both give "12 : 03". The clock label keeps its rect and `timerStyle`. The comment about padding moves onto the helper, which is where it is now true.

Lap times are usually a few seconds to a couple of minutes. Two laps that differ by a fraction of a second would look the same as whole seconds. So a second helper, `FormatLapTime(float time)`, splits raw seconds into whole minutes and the remainder, reuses `FormatTime`, and appends one tenths digit. For 65.37 seconds it gives 1 minute and about 5.37 seconds, so the result is "01 : 05.3". The tenths come from truncating, not rounding, for the same reason the clock truncates with `(int)seconds`: a reading never shows a value the lap has not reached yet. I'm not adding tenths to the main clock, because the task is to leave its look alone.

To record laps I'm adding an instance `List<float>`, which needs `using System.Collections.Generic` at the top. I'm not making it static like `lapsed` or `bestLapTime`. Those are static so outside code can read them after the race, and they have to be reset in `Start`. A per-instance list starts empty with the component and needs no reset. The important part is when to store a time. In `OnTriggerEnter` I append `currentTime` first, before the best-lap comparison and before `currentTime = 0`, and only when `startTimer` is already true. That condition separates the three kinds of crossing correctly. At the start crossing `startTimer` is still false, so the 0 that the best-lap logic deliberately stores as "no best yet" does not become a fake lap. At every later crossing up to and including the finish, `startTimer` is still true when the check runs, because the finish only turns it off further down. At the first crossing after the finish `startTimer` is still false, so that crossing adds nothing to the list, although it switches `startTimer` back on.

Here is an example with the default `laps = 2`. The start crossing records nothing, and `lapsed` becomes 0. If the first lap takes 40.2 seconds, the second crossing records 40.2, sets `bestLapTime` to 40.2 and `lapsed` to 1. If the second lap takes 38.7 seconds, the third crossing records 38.7, lowers `bestLapTime` to 38.7, sets `lapsed` to 2 and stops the timer. The list then holds 40.2 and 38.7, and it draws as "1. 00 : 40.2" and "2. 00 : 38.7". Today, that same race leaves only `bestLapTime` at 38.7 and shows nothing of either lap on screen.

The running-lap and best-lap readings go just below the existing lap counter, at y 116 and 136 in the 800x480 layout. They use the same x of 690, the same width of 110 and the same `lapStyle`. The lap list starts at y 160 and steps down 20 per line. The readings use the scaled `GUI.matrix` already set at the top of `OnGUI`, so they scale with the rest of the HUD. I'm using plain text prefixes "LAP " and "BEST " rather than new textures. New public texture fields would be unassigned in every existing scene, and drawing a missing texture is noise I'd rather not add.

Both readings need a sensible empty state. The running lap shows dashes whenever `startTimer` is false. That covers the wait before the start crossing, where `currentTime` is 0 and "00 : 00.0" would suggest a lap is under way. It also covers the short period after the finish before `AutoFade.LoadLevel` takes over, where `currentTime` has just been reset to 0. The best lap shows dashes while `bestLapTime` is not above 0. That matches the existing convention that 0 means no best lap yet, which is also the value the start crossing stores.

What stays the same matters as much as what is new. I'm not touching the `minutes`/`seconds` rollover in `FixedUpdate`, the best-lap comparison, the increment of `lapsed`, the finish check or the `stopTimer` path into `AutoFade.LoadLevel`. The lap-count label keeps its two branches. `totalTimeSec`, `bestLapTime` and `lapsed` get no new writes. Code outside the class reads those three statics after a race and expects, for example, `lapsed` of 2, a best lap of 5 and a total of 75.5. All of that comes out as it does today. The component is also added from code with `AddComponent`, and no new serialized field needs a value for that to work.

I'm leaving the behaviour of crossings after the finish as it is. Today such a crossing can still increment `lapsed` and, with `currentTime` at 0, pull `bestLapTime` down to 0. That would make the new best-lap reading go back to dashes. Guarding against it would change values that outside code reads, and it is a separate decision from showing lap times. The first such crossing adds nothing to the lap list, because recording depends on `startTimer`, but it turns `startTimer` back on, so a later one would be recorded.

The lap list is not capped. With a large `laps` setting it would run off the bottom of the 480-high layout past about fifteen laps. For the short races this component is set up for, that is acceptable, and cutting the list to the last few laps can come later if longer races appear.

A test should pin down the formatting and the recording separately. For formatting, `FormatTime` should give "05 : 07", "12 : 34", "12 : 03" and "00 : 00" for the corresponding inputs, matching the old ladder. `FormatLapTime` should give "01 : 05.3" for 65.37 and "00 : 09.9" for 9.99. For recording, a simulated race of three crossings with laps = 2 should leave two entries equal to the two lap durations. A crossing after the finish should add no third entry. `lapsed`, `bestLapTime` and `totalTimeSec` should still come out at the values the existing assertions check.

I also need to update the header comment, because it says `OnGUI` draws the lap count and the clock. It should now mention the running and best lap times and the list of finished laps, so the description of the class stays accurate.

@@ -2,9 +2,11 @@
  * Lap timer on a trigger collider. FixedUpdate advances the race clock, total time and current lap
  * time only after the first crossing by an object tagged "Player"; each crossing records the best
  * lap, resets the lap time and counts a lap. totalTimeSec, bestLapTime and lapsed are static, so
- * they are shared by all instances and are reset in Start. OnGUI draws the lap count and the clock
- * and, once lapsed reaches laps, calls AutoFade.LoadLevel.
+ * they are shared by all instances and are reset in Start. Each finished lap's time is also kept in
+ * a per-instance list. OnGUI draws the lap count, the clock, the running and best lap times and the
+ * times of the finished laps and, once lapsed reaches laps, calls AutoFade.LoadLevel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class circuitManager : MonoBehaviour
@@ -36,6 +38,8 @@
 	public float areaHeight;
 	public Texture lapsTexture;
 	public Texture timeTexture;
+    // Times of the finished laps in the order they were driven; the start crossing adds nothing.
+    List<float> lapTimes = new List<float>();
 	
 	/// <summary>
 	/// Advances the race clock, the total race time and the current lap time
@@ -60,6 +64,13 @@
     {
         if (colObj.gameObject.tag == "Player")
         {
+            // The timer runs only between the start crossing and the finish, so every crossing
+            // seen while it runs closes a full lap; store it before the lap time is reset.
+            if (startTimer)
+            {
+                lapTimes.Add(currentTime);
+            }
+
             // Zero means no best lap yet; the start crossing stores 0, so the first full lap
             // becomes the best.
             if (currentTime < bestLapTime || bestLapTime == 0)
@@ -91,24 +102,19 @@
         else
 			GUI.Label(new Rect(690,93,110,20), lapsed + " / " + laps, lapStyle);
 
+        // Running lap and best lap, with tenths; dashes until there is a value to show.
+        string currentLapText = startTimer ? FormatLapTime(currentTime) : "-- : --";
+        string bestLapText = bestLapTime > 0 ? FormatLapTime(bestLapTime) : "-- : --";
+        GUI.Label(new Rect(690, 116, 110, 20), "LAP  " + currentLapText, lapStyle);
+        GUI.Label(new Rect(690, 136, 110, 20), "BEST " + bestLapText, lapStyle);
+
         GUI.DrawTexture(new Rect(350, 10, 110, 20), timeTexture);
-        // Pads values under 10 with a zero, e.g. 5 min 7.8 s shows "05 : 07".
-        if (minutes >= 10 && seconds >= 10)
+        GUI.Label(new Rect(350, 10, 100, 20), FormatTime(minutes, seconds), timerStyle);
+
+        // One line per finished lap, in the order they were driven.
+        for (int i = 0; i < lapTimes.Count; i++)
         {
-            GUI.Label(new Rect(350, 10, 100, 20), minutes + " : " + (int)seconds, timerStyle);
-        }
-        else if (minutes < 10 && seconds >= 10)
-        {
-            GUI.Label(new Rect(350, 10, 100, 20), "0" + minutes + " : " + (int)seconds, timerStyle);
-        }
-        else if (minutes >= 10 && seconds < 10)
-        {
-            GUI.Label(new Rect(350, 10, 100, 20), minutes + " : 0" + (int)seconds, timerStyle);
-        }
-        else
-        {
-            GUI.Label(new Rect(350, 10, 100, 20), "0" + minutes + " : 0" + (int)seconds, timerStyle);
-
+            GUI.Label(new Rect(690, 160 + i * 20, 110, 20), (i + 1) + ". " + FormatLapTime(lapTimes[i]), lapStyle);
         }
 
         if (stopTimer)
@@ -116,4 +122,27 @@
             AutoFade.LoadLevel(5, 3, 3, Color.black);
         }
     }
+
+    /// <summary>
+    /// Formats minutes and seconds as "mm : ss", padding values under 10 with a zero,
+    /// e.g. 5 min 7.8 s shows "05 : 07"
+    /// </summary>
+    string FormatTime(int mins, float secs)
+    {
+        string minText = mins >= 10 ? mins.ToString() : "0" + mins;
+        string secText = secs >= 10 ? ((int)secs).ToString() : "0" + (int)secs;
+        return minText + " : " + secText;
+    }
+
+    /// <summary>
+    /// Formats a lap time given in seconds as "mm : ss.t" with truncated tenths,
+    /// e.g. 65.37 s shows "01 : 05.3"
+    /// </summary>
+    string FormatLapTime(float time)
+    {
+        int mins = (int)(time / 60);
+        float secs = time - mins * 60;
+        int tenths = (int)((secs - (int)secs) * 10);
+        return FormatTime(mins, secs) + "." + tenths;
+    }
 }
